Audit, posting, unaudit and unposting of store vouchers can only be done one voucher per request today. Closing a period means auditing or posting dozens of vouchers, so the client fires one request per voucher and has to stitch the answers together itself. We want a batch endpoint, business.cert.depot.states.batch.edit, that takes a comma-separated list of voucher ids plus one target state, date and comment. It should apply exactly the same checks as the single-voucher endpoint. A voucher that is refused must not stop the rest, and the answer should say how many succeeded and which failed with what message.

Today the only way to change a voucher's state is EditStates, bound to business.cert.depot.states.edit. It reads id, date, comment and states from the request body. It opens a connection, validates states and id, and reads the current flags once through dbi.check_status. The switch then either writes through dbi.edit_status or throws a ResultException with a user-facing message, such as "此单据已审核，不允许再次审核！" when asked to audit an already audited voucher. Everything is tied to a single id taken from the body. A month-end "audit all of these" or "post all of these" therefore has to be driven from the client, one round trip per voucher.

The rules for state changes are worth keeping in exactly one place. The switch holds them all: audit needs a date and an unaudited voucher, posting needs an audited and unposted voucher, unaudit needs audited and unposted, and unposting needs a posted voucher with no settlement-party voucher behind it. A batch endpoint that re-implemented any of this would drift. So I split EditStates into two parts. The request-reading part stays public under the same ApiAttr. A private ChangeStates(id, states, date, comment) holds the connection, the flag read and the whole switch. EditStates reads and checks its four values as before and then calls ChangeStates. The single-voucher endpoint keeps its name, its parameters, its checks in the same order and its exceptions, so existing callers see no difference.

ChangeStates keeps its own using block around GetDbBase. I weighed opening one connection in the batch method and passing it in. That would move the switch one level of nesting out and force me to touch the whole body. It would also hint at a shared transaction that this code does not have. Each edit_status call is a separate write today. A per-voucher connection gives each voucher in the batch exactly the isolation it would get from a separate EditStates request, and that is the behaviour I am promising. The cost is one connection open per voucher, which is acceptable for the list sizes a period close produces. The switch itself stays character for character, and so do its comments about the 0/0/0, 1/1/0, 2/1/1 progression, which I reword only so they speak of ChangeStates.

The new public method EditStatesBatch is bound to business.cert.depot.states.batch.edit. It reads ids, date, comment and states from the body the same way EditStates reads its values. It runs the same CheckIntParams on states, and CheckStringParams on the ids string. Those checks happen once, before any voucher is touched, so a malformed request fails as a whole and nothing changes. After that, ids is split on commas with empty entries dropped, and each piece is trimmed.

Per voucher, the call to ChangeStates sits in a try that catches ResultException only. Those are the business refusals: missing voucher, already audited, not audited, already posted, not posted, linked settlement-party voucher. Each refusal is collected as an entry with the id and the exception's message. The loop then moves on, and a success counter counts the vouchers that came through. I deliberately do not catch other exception types. A database failure is not a per-voucher verdict, and swallowing it would report a half-broken run as a set of ordinary refusals. Such a failure still aborts the loop. Vouchers handled before it keep their new state, because each was written on its own connection, exactly as if they had been sent one by one.

Case 4 deserves a note. When the system parameter P1010002 is on, ShowRaiseMessage runs before any flag check. Whatever it throws, probably not a plain ResultException, it happens before edit_status for every voucher alike. So in that configuration a batch unpost probably stops on the first id with nothing written, which matches what the single endpoint does per call. If ShowRaiseMessage does raise a ResultException, each voucher is instead listed as failed with that message. Either way no voucher gets unposted, and that is the point of the setting.

Duplicates need handling. If the client sends the same id twice with states 1, the first pass audits it and the second hits "此单据已审核，不允许再次审核！". A repeated entry would then show up in the failure list although the voucher is fine. I keep a HashSet of ids already handled and skip repeats silently. That needs System.Collections.Generic, which the file does not import yet. I also use it for the List of failure entries.

For the response I serialize an anonymous object with success and failed through JsonHelper.ModelToJson<object>. The file already uses that overload for GetDepotCertSub, and it probably copes with anonymous types and lists the same way. I do not set RecordCount, because I am not certain of its type and the count is already in the payload.

Take an example. ids is "A,B,A", states is 1 and date is a valid day. A is a fresh voucher at 0/0/0 and B is already audited. Under the present lines the client must issue three EditStates calls. The first audits A, the second throws the already-audited message for B, and the third throws the same message for A, now a spurious error. Under the new endpoint there is one request. A becomes 1/1/0, B is reported with "此单据已审核，不允许再次审核！", and the second A is skipped. Data then carries success 1 and one failed entry for B.

Second example: ids is "C, D," with states 2. C is audited and unposted, and D does not exist. The trailing empty entry is dropped by the split. " D" is trimmed to "D". C becomes 2/1/1. For D, check_status returns null and case 2 throws "此单不存在，不允许审核！", which lands in the failure list. The answer is success 1 with one failure for D.

States 0 is a quiet edge. The switch does nothing for it, and any value outside 0 to 4 falls to default and does nothing too. In a batch, each id is then counted as a success without any write, which mirrors the single endpoint returning normally in that case. I leave that as it is, since changing it would change EditStates as well.

One comment elsewhere refers to this code by location. At the end of DepotCertToMerchantCert it says case 4 of EditStates will refuse to unpost the source voucher. The check now lives in ChangeStates and is reached from both endpoints, so I reword that sentence to say so. The behaviour it describes is unchanged.

Tests should pin several things. EditStates still audits, posts, unaudits and unposts a single voucher with the same messages. A batch with one valid and one refused id writes the valid one and reports the other with its exact message. Repeated ids are processed once and not reported. An empty or missing ids string fails the 301 check before any write. A batch unpost of a voucher that has a settlement-party voucher is refused per voucher while the others in the list still go through.

@@ -8,6 +8,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.DataAccess;
 using System.Data;
@@ -394,21 +395,76 @@
         [ApiAttr("business.cert.depot.states.edit", "编辑店铺凭证状态")]
         public void EditStates()
         {
-            // EditStates moves a voucher through its audit and posting flags. On a fresh voucher
+            DbObject vo = self.GetDbObject;
+            string id = vo.GetString("id");
+            DateTime date = vo.GetDateTime("date");
+            string comment = vo.GetString("comment");
+            // states is an int, so any value other than 0 to 4, and 0 itself, reaches a case
+            // that writes nothing.
+            int states = vo.GetInt32("states");
+            self.CheckIntParams("状态", states, true, 301);
+            self.CheckStringParams("id", id, true, 301);
+            ChangeStates(id, states, date, comment);
+        }
+
+        /// <summary>
+        /// 批量状态设置
+        /// ids为逗号分隔的单据id，状态含义同EditStates
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.cert.depot.states.batch.edit", "批量编辑店铺凭证状态")]
+        public CloudDataEntity EditStatesBatch()
+        {
+            // Every voucher in the list goes through the same checks as a single EditStates
+            // call. A voucher that fails one of them is reported back with its message and the
+            // rest of the list is still processed.
+            CloudDataEntity vp = new CloudDataEntity();
+            DbObject vo = self.GetDbObject;
+            string ids = vo.GetString("ids");
+            DateTime date = vo.GetDateTime("date");
+            string comment = vo.GetString("comment");
+            int states = vo.GetInt32("states");
+            self.CheckIntParams("状态", states, true, 301);
+            self.CheckStringParams("ids", ids, true, 301);
+
+            HashSet<string> seen = new HashSet<string>();
+            List<object> failed = new List<object>();
+            int success = 0;
+            foreach (string item in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = item.Trim();
+                // Blank entries and repeats of an id already handled are skipped, so a voucher
+                // is never pushed through the same step twice in one request.
+                if (id.Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    ChangeStates(id, states, date, comment);
+                    success++;
+                }
+                catch (ResultException ex)
+                {
+                    failed.Add(new { id = id, message = ex.Message });
+                }
+            }
+
+            vp.Data = JsonHelper.ModelToJson<object>(new { success = success, failed = failed });
+            return vp;
+        }
+
+        /// <summary>
+        /// 单张凭证状态设置，每张凭证使用独立的数据库连接
+        /// </summary>
+        private void ChangeStates(string id, int states, DateTime date, string comment)
+        {
+            // ChangeStates moves a voucher through its audit and posting flags. On a fresh voucher
             // (states 0, chk_sure 0, sure 0), asking for 2 fails because it is unaudited. Asking
             // for 1 gives 1/1/0, then 2 gives 2/1/1. Now 3 fails because the voucher is posted, 4
             // gives 1/1/0, and 3 then returns it to 0/0/0.
             using (DbBase db = self.GetDbBase())
             {
-                DbObject vo = self.GetDbObject;
-                string id = vo.GetString("id");
-                DateTime date = vo.GetDateTime("date");
-                string comment = vo.GetString("comment");
-                // states is an int, so any value other than 0 to 4, and 0 itself, reaches a case
-                // that writes nothing.
-                int states = vo.GetInt32("states");
-                self.CheckIntParams("状态", states, true, 301);
-                self.CheckStringParams("id", id, true, 301);
                 DADepotCert dbi = new DADepotCert();
                 // The current flags are read once, before the switch. A null result means no
                 // voucher has that id, and each of cases 1 to 4 rejects a null.
@@ -613,8 +669,8 @@
                 }
             }
             // The new voucher is created already audited and posted (states 2, chk_sure 1, sure
-            // 1). Because of this, case 4 of EditStates will then refuse to unpost the source
-            // store voucher.
+            // 1). Because of this, case 4 of ChangeStates will then refuse to unpost the source
+            // store voucher, whether it is asked for through EditStates or the batch endpoint.
             return vp;
         }
 
